Clicking on a scene object means running show first, reading the pixel position it prints, and typing those numbers into click or move. Scripts built that way break whenever the camera or the object moves. The move and click commands should also accept the name of a visible object, either a plain name or a path as show prints it, and aim at the same point show would print for it. When the name matches nothing on the screen, or matches more than one object, the command should say so and change nothing. The help text and usage line should list the new form.

Today the move/click case accepts exactly three words. It parses words[1] and words[2] with TryNumber, sets Input.mousePosition to those coordinates, presses mouse button 0 for click, and calls Engine.Step. Anything else prints "usage: click X Y" or "usage: move X Y". The only way to learn which coordinates to use is the renderer loop at the end of Show. It prints "object PATH at X Y" for every enabled renderer on an active object whose projected point lies in front of the camera and inside the screen. Its own comment says this is so the printed position can be passed to click. A script therefore has to fix numbers that depend on the camera, the screen size and where the object happens to be. The program already knows how to work them out, so the missing piece is letting click do that step itself.

The cleanest fix is for move and click to take either two numbers or one name. With two words the second is a name. With three words the old numeric form applies unchanged. Anything else is still a usage error. This does not clash with the numeric form, because that form always has three words. One consequence needs stating: "click 5" used to print the usage line, and now it is read as a name and will most likely print "nothing named 5 on the screen". Either way nothing moves and no step runs, so no script that works today changes behaviour.

The name has to resolve to the same point show would print, or the two commands would disagree about where an object is. So I pull the visibility test out of the Show loop into one helper, OnScreen. It takes the camera and a renderer, checks enabled and activeInHierarchy, projects renderer.transform.position with WorldToScreenPoint, and returns true only when z is above zero and x and y lie within 0 to Screen.width and 0 to Screen.height, ends included. That is the exact negation of the current skip condition, so show's output does not change. The Show loop becomes a call to OnScreen followed by the same WriteLine. The comment about bottom-left pixels and depth in z moves onto the helper, because that is where the rule now lives.

Resolving the name lives in a second helper, TryAim. It uses Camera.main as Show does. If there is no main camera it prints a reason and fails. Show returns early in the same situation, so a click by name could not have been aimed at anything anyway. It then walks every Renderer, keeps those whose transform matches the name and is on screen, and gathers their transforms. It dedupes by transform, not by path. Two renderers on one object project to the same point and should count once. Two sibling objects with the same name share a path string but sit in different places, and collapsing those would silently click one of them.

Matching accepts either the object's own name or its full path as PathOf builds it. The path comparison only runs when the typed name contains a slash, which spares building a path for every renderer in the common case. Supporting paths matters because the obvious way to settle an ambiguous plain name is to copy the longer path that show prints. The error for an ambiguous name lists those paths for exactly that reason.

I considered the alternative of "first match wins", which is how Press treats buttons with the same name. For buttons that is tolerable, because invoking onClick on the wrong twin is usually harmless. For a click it is not. The click lands at whatever pixel was picked, and an arbitrary choice between two objects named Rock is a silent test flake. Refusing, and naming the candidates, makes the script author pick a path.

Rounding matters. Show prints Math.Round(p.x) and Math.Round(p.y), so the numbers a user copies today are rounded. If click by name used the raw float, "click Rock" and "click 417 233" could differ by a fraction of a pixel, and hit tests at an edge could disagree. So the case rounds the aimed point with the same Math.Round and casts it back to float before it goes into Input.mousePosition. The rest of the path is shared: the Vector3 with z of zero, the PressMouseButton(0) for click only, and the single Engine.Step.

The edge cases follow from those rules. A renderer exactly on the right edge, at x equal to Screen.width, counts as visible in both show and click, because the bound is inclusive. Something behind the camera, with z at or below zero, is never a target, even if its x and y happen to fall inside the screen. A disabled renderer, or one on an inactive object, does not match, so hiding a sprite makes "click Sprite" fail cleanly instead of clicking empty space. UI buttons are not renderers, so clicking one by name will report nothing on the screen. The press command remains the way to fire those, and I leave that division alone.

Names with spaces cannot be aimed at. Execute splits into at most four words, so "click Big Rock" arrives as three words and is tried as numbers, which fails and prints the usage line. Joining the words back would make that form ambiguous with X Y, so I keep the rule simple. If it matters, such objects can be renamed.

Here is a concrete example. Suppose show currently prints "object Level/Crate at 320 180", and no other visible renderer is named Crate. Today "click Crate" has two words, fails the length check and prints "usage: click X Y". With the new lines it resolves the crate, sets Input.mousePosition to (320, 180, 0), presses button 0 and steps once, which is exactly what "click 320 180" does. Now suppose a second crate exists at Level/Shed/Crate. "click Crate" prints "Crate matches 2 objects: Level/Crate, Level/Shed/Crate", in the order FindObjectsOfType returns them. The mouse does not move and no step runs. "click Level/Shed/Crate" then aims at the second crate only.

The texts that callers notice change in three ways. The help constant gains "move NAME" and "click NAME". The interactive program prints that constant at start-up, and the unknown-command message also contains it. The usage line becomes "usage: click X Y | click NAME" (or the move equivalent). Three new failure messages appear, for a missing camera, for no match and for an ambiguous match. The file header comment and Show's summary are updated so they no longer describe click as taking coordinates only. No other output changes. In particular, show prints the same lines in the same order.

TryAim needs a list of transforms, so the file gains an import of System.Collections.Generic. Apart from string.Join and IndexOf, every other call the helpers make is one the file already makes: FindObjectsOfType, WorldToScreenPoint, Screen.width and Screen.height, PathOf, and the three-argument Vector3 constructor. The default point is built with that constructor, not a static.

The test harness drives these same commands line by line through Execute. A test should pin down several things. "click NAME" and "click X Y", given show's printed numbers, must produce the same Input.mousePosition. An ambiguous name must leave the mouse and the frame count untouched. A path must break the tie. An object behind the camera or just off screen must report nothing on the screen. "click 5" must neither move nor step.

I also want a test that runs show before and after this work on the same scene and expects identical output. That is the guard against the extracted visibility check drifting from the inline condition it replaces.

@@ -1,11 +1,14 @@
 /*
  * Parses one typed line into a command word and up to three arguments, then acts on the running
- * scene. wait hands a number of seconds to Engine.Run. move and click set Input.mousePosition, and
- * click also presses mouse button 0; both then call Engine.Step once. press and send find objects
+ * scene. wait hands a number of seconds to Engine.Run. move and click take either X Y or the name
+ * or path of one visible renderer, which aims at the point show prints for it; they set
+ * Input.mousePosition, and click also presses mouse button 0; both then call Engine.Step once. A
+ * name that matches nothing on the screen, or more than one object, changes nothing. press and send find objects
  * by name, and show prints the visible UI and the screen positions of visible renderers. Bad
  * arguments print a usage line and change nothing, and an unknown word prints the help text.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +18,7 @@
 /// The typed commands: one line, one command, answers printed to the console.
 /// </summary>
 public static class Commands {
-	public const string help = "Commands: wait SECONDS | move X Y | click X Y | press NAME | send NAME METHOD [VALUE] | show";
+	public const string help = "Commands: wait SECONDS | move X Y | move NAME | click X Y | click NAME | press NAME | send NAME METHOD [VALUE] | show";
 
 	public static void Execute(string line) {
 		// Splits into at most four pieces, so the fourth keeps the rest of the line: "send Player
@@ -35,8 +38,16 @@
 				break;
 			case "move":
 			case "click":
-				if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) {
-					Console.WriteLine("usage: " + words[0] + " X Y");
+				if (words.Length == 2) {
+					// Aims at a visible object by name. The point is rounded as show prints it,
+					// so click NAME and click X Y with show's numbers land on the same pixel.
+					Vector3 at;
+					if (!TryAim(words[1], out at))
+						return;
+					x = (float)Math.Round(at.x);
+					y = (float)Math.Round(at.y);
+				} else if (words.Length != 3 || !TryNumber(words[1], out x) || !TryNumber(words[2], out y)) {
+					Console.WriteLine("usage: " + words[0] + " X Y | " + words[0] + " NAME");
 					return;
 				}
 				Input.mousePosition = new Vector3(x, y, 0);
@@ -99,7 +110,8 @@
 
 	/// <summary>
 	/// Lists what a player would see: texts, bars, buttons, pictures fetched at run time with their
-	/// size, and where each visible renderer is on the screen, so a click can aim at it.
+	/// size, and where each visible renderer is on the screen, so a click can aim at it by position
+	/// or by name.
 	/// </summary>
 	static void Show() {
 		foreach (Text text in Object.FindObjectsOfType<Text>()) {
@@ -122,16 +134,63 @@
 		if (cam == null)
 			return;
 		foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>()) {
-			if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
+			Vector3 p;
+			if (OnScreen(cam, renderer, out p))
+				Console.WriteLine("object " + PathOf(renderer.transform) + " at " + Math.Round(p.x) + " " + Math.Round(p.y));
+		}
+	}
+
+	/// <summary>
+	/// Gives the screen position of an enabled renderer on an active object. WorldToScreenPoint
+	/// gives pixels from the bottom left, with depth in z. A z at or below zero is behind the
+	/// camera, and points off the screen count as not visible, so every position given can be
+	/// passed to click.
+	/// </summary>
+	static bool OnScreen(Camera cam, Renderer renderer, out Vector3 p) {
+		p = new Vector3(0, 0, 0);
+		if (!renderer.enabled || !renderer.gameObject.activeInHierarchy)
+			return false;
+		p = cam.WorldToScreenPoint(renderer.transform.position);
+		return p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
+	}
+
+	/// <summary>
+	/// Finds the one visible renderer that a move or click by name aims at and gives its screen
+	/// position, the same point show prints. The name may be a plain object name or a path as show
+	/// prints it. Prints why and returns false when there is no camera, no such object on the
+	/// screen, or more than one.
+	/// </summary>
+	static bool TryAim(string name, out Vector3 point) {
+		point = new Vector3(0, 0, 0);
+		Camera cam = Camera.main;
+		if (cam == null) {
+			Console.WriteLine("no main camera to aim at " + name);
+			return false;
+		}
+		// Several renderers on one object count once; objects of the same name in different
+		// places count separately, so an ambiguous name is refused instead of guessed.
+		List<Transform> found = new List<Transform>();
+		foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>()) {
+			Vector3 p;
+			if (!Matches(renderer.transform, name) || !OnScreen(cam, renderer, out p))
 				continue;
-			// WorldToScreenPoint gives pixels from the bottom left, with depth in z. A z at or
-			// below zero is behind the camera, and points off the screen are skipped, so every
-			// printed position can be passed to click.
-			Vector3 p = cam.WorldToScreenPoint(renderer.transform.position);
-			if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height)
+			if (found.Contains(renderer.transform))
 				continue;
-			Console.WriteLine("object " + PathOf(renderer.transform) + " at " + Math.Round(p.x) + " " + Math.Round(p.y));
-		}
+			found.Add(renderer.transform);
+			point = p;
+		}
+		if (found.Count == 0) {
+			Console.WriteLine("nothing named " + name + " on the screen");
+			return false;
+		}
+		if (found.Count > 1) {
+			string[] paths = new string[found.Count];
+			for (int i = 0; i < found.Count; i++)
+				paths[i] = PathOf(found[i]);
+			Console.WriteLine(name + " matches " + found.Count + " objects: " + string.Join(", ", paths));
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -156,4 +215,14 @@
 			path = p.gameObject.name + "/" + path;
 		return path;
 	}
+
+	/// <summary>
+	/// True when the name is the object's own name or, if it holds a slash, its whole path from
+	/// the root as PathOf builds it.
+	/// </summary>
+	static bool Matches(Transform t, string name) {
+		if (t.gameObject.name == name)
+			return true;
+		return name.IndexOf('/') >= 0 && PathOf(t) == name;
+	}
 }
